Testing a drag, such as a slider or a swipe, takes three separate script lines today (press, move, release), and the pointer jumps straight from start to end in one move, so nothing sees the path in between. I want one command that drags from one point to another in a given number of even steps, with a frame between steps, and help texts that list it.

Run turns each typed click, press, move or release line into one pointer call on EventSystem.current. The pointer commands are click, press, move and release, each taking X and Y. Main runs Engine.Frame after every line that holds a command. A script can already drag by writing press, then move, then release, but the move goes straight to the target in one call. Code that follows the pointer, such as a slider tracking its handle, a drag threshold or a swipe that measures speed, only ever sees one big jump. Stepping by hand means writing one move line per step, which makes scripts long and hard to read.

I am adding a "drag X1 Y1 X2 Y2 [STEPS]" case. It presses at the first point, moves through evenly spaced points to the second, and releases there. The work lives in a small private Drag helper that uses the same Press, Move and Release calls the other cases use, so the events match what a script would produce by hand. I call Engine.Frame before each move and before the release, the same way Main calls it between lines. That way each step lands in its own frame, as it would in a real drag. I considered a duration in seconds driven through Engine.Run, but a step count is easier to reason about in a script, gives the same result on every run, and keeps the command in frames like the rest.

The in-between points are built from their x and y parts with the Vector2 constructor the file already uses. Point covers X1 and Y1. The end point comes from Number(3) and Number(4). STEPS is optional and defaults to 10. It is parsed with int.Parse and the invariant culture, so "drag 0 0 10 10 x" raises FormatException. Too few words raises IndexOutOfRangeException through whichever of words[1] to words[4] is missing. The existing catch handles both, so its message has to name the new form. The default help line and the header comment that lists the commands also need it. A STEPS value of zero or less is raised to 1, so the pointer always makes at least one move before the release and never just jumps.

Take "drag 100 100 200 100". Today it falls into default and prints the command list. With the change it presses at 100,100, moves to 110,100, 120,100 and so on up to 200,100 with a frame before each move, runs one more frame, and releases at 200,100. Main then runs its usual frame after the line. "drag 0 0 0 50 2" presses at 0,0, moves to 0,25 and then 0,50, and releases at 0,50.

A test script should check that a drag over a slider ends with the value at the end point, and that a drag over a button ends in a click only when both ends lie on that button. It should also check that "drag 1 2" prints the "takes numbers" message and that the other commands behave exactly as before.

@@ -1,5 +1,5 @@
 // The start: does the engine's part for the game's scripts. It builds the scene, wakes it, runs frames and turns
-// typed commands (show, click, press, move, release, wait) into pointer events and game time.
+// typed commands (show, click, press, move, release, drag, wait) into pointer events and game time.
 using System;
 using System.Globalization;
 using TMPro;
@@ -56,18 +56,39 @@
                     case "release":
                         EventSystem.current.Release(Point());
                         break;
+                    case "drag":
+                        Drag(Point(), new Vector2(Number(3), Number(4)), words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 10);
+                        break;
                     case "wait":
                         Engine.Run(Number(1));
                         break;
                     default:
-                        Console.WriteLine("Commands: show, click X Y, press X Y, move X Y, release X Y, wait S");
+                        Console.WriteLine("Commands: show, click X Y, press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 [STEPS], wait S");
                         break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine($"{words[0]} takes numbers: click X Y, press X Y, move X Y, release X Y, wait S");
+                Console.WriteLine($"{words[0]} takes numbers: click X Y, press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 [STEPS], wait S");
             }
+        }
+
+        /// <summary>
+        /// Presses at one point, moves the pointer to the other in even steps with a frame before each, and releases there.
+        /// </summary>
+        private static void Drag(Vector2 from, Vector2 to, int steps)
+        {
+            steps = Math.Max(1, steps);
+            var events = EventSystem.current;
+            events.Press(from);
+            for (var i = 1; i <= steps; i++)
+            {
+                var part = (float)i / steps;
+                Engine.Frame();
+                events.Move(new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part));
+            }
+            Engine.Frame();
+            events.Release(to);
         }
 
         /// <summary>
